The report helper tests assume things about the GeneralStorage folder and the application base directory that nothing guarantees. The defaults test expects no stored start, style or footer logo, yet another test or an earlier run can leave those files behind. The icon check writes its own tick.png into the base directory and deletes it afterwards, which destroys any real default icon shipped there. Its assertion would also pass if a stale tick.png were already in storage. The tests should give the same results whatever order they run in, and leave shipped files untouched.

The first test, ReportPartsAreReadFromGeneralStorageAndWrittenThereFromTheirDefaults, opens with a comment saying "With nothing stored yet". It then calls ReportHelpers.GetStartOfReport and expects the built-in default, the one containing {HeaderLogo}. Further on it asserts that GetReportEndBanner returns an empty string "With no footer logo stored". Nothing in the test makes either claim true. Storage is the folder named by the server's GeneralStorage setting. That folder probably outlives a single test, or at least a single run. If so, whatever another test or an earlier run wrote there is what the helpers read.

HeaderFooterStylesAndGadgetMarkupComeThroughTheHelperFunctions does exactly that kind of writing. It stores StartOfReport as "<h1>{Title}</h1><img src='{HeaderLogo}'/>", EndOfReport as "<img src='$FooterLogo'/>", and both logo files, then leaves them all behind. Suppose it runs first and the folder is shared. The first test's GetStartOfReport then returns the leftover markup instead of the default. It still contains {HeaderLogo}, so that check passes by accident. GetReportEndBanner finds the footer logo containing the single byte 4 and returns "data:image/jpg;base64,BA==" instead of "". So the first test passes or fails depending on ordering and on what earlier runs left in the folder.

The icon part is worse. It writes _image to tick.png in AppDomain.CurrentDomain.BaseDirectory and deletes that file in the finally block. The test's own comment says missing icons are taken from the base directory. So a real tick.png probably ships there. If it does, the test overwrites it and then deletes it, and every later consumer of the default icon finds nothing. The check is also weak. It uses the same bytes, { 1, 2, 3 }, as several other stored files. If storage already holds a tick.png from an earlier run, GetReportIcon returns that stored file and never touches the base directory. The assertion of "data:image/jpg;base64,AQID" still passes, so the copying behaviour the comment describes goes untested.

The cause is the same in every case. The tests treat "absent" and "ours" as the starting state of folders they do not own. The fix is to make those preconditions explicit, and to put back anything that belongs to someone else.

For the storage folder I want a small helper beside Storage, called Unstore. It deletes a named part only if File.Exists says it is there. Checking first keeps the helper safe when the file is missing. File.Exists also returns false for a folder that does not exist, so there is no directory exception either. The first test calls Unstore on StartOfReport, EndOfReport, ReportStyle and both logos before its first assertion. After that, "With nothing stored yet" describes what the code has just done, and the end banner really has no footer logo to find. Clearing EndOfReport and the header logo costs nothing. It keeps the later "edited in storage takes precedence" checks starting from the same place every time.

I choose clearing preconditions over per-test cleanup as the main fix because it does not depend on every other test behaving well. A test that needs a part to be absent removes it itself. I still give the header and footer test a finally block that unstores the four parts it writes. That test plants non-default markup in StartOfReport and EndOfReport, and a crash halfway should not leave it behind in a folder that other code probably reads. The writes stay before the try, and every assertion moves inside unchanged.

For the base directory icon I read any existing tick.png into shipped_icon before writing the test bytes. In the finally block I write those bytes back, or delete the file only when there was none to begin with. The test's own file goes away, and a shipped icon comes back byte for byte even if an assertion throws. I also call Unstore("tick.png") before the call and again in the finally. The first call ensures the storage copy is really missing, so GetReportIcon has to take the fallback path. The second keeps the copy it makes from lingering.

To prove the returned icon came from the base directory, the test needs bytes no other test stores. I add a field, _icon, holding { 7, 8, 9 }. Those bytes split into the 6-bit groups 1, 48, 32 and 9, which encode as "BwgJ". The expected icon becomes "data:image/jpg;base64,BwgJ". The test also checks that the storage copy now holds _icon, not _image.

Here is a concrete case. With a leftover storage tick.png holding { 1, 2, 3 }, the present test gets "data:image/jpg;base64,AQID" from storage and passes without exercising the copy. Under the new lines the leftover is removed first. The helper must read { 7, 8, 9 } from the base directory, return "BwgJ" and write those bytes into storage. If a regression stopped the fallback, the assertion would fail.

A second case is the shipped icon. Say the base directory holds a real tick.png of some length. Today it ends up deleted. Under the new lines the test reads it before overwriting, and the finally writes it back with the same contents.

ReadLocalFileReadsRelativeToTheServerOrRootedPaths has the same habit on a smaller scale. It already names its own file with a GUID to avoid clashing with leftovers. Yet it expects "no-such-file.txt" to be missing from the base directory, and nothing guarantees that. I give the missing name a GUID as well, with a short comment. The check that a missing file yields "" stays exactly as strong, but a stray file can no longer break it.

All of these stay test-only. I change no helper behaviour, expected text or assertion, apart from the icon's expected base64 and stored bytes, which now follow from the new bytes, and the GUID in the missing file's name. Every existing check remains. The defaults test still asserts that StartOfReport is written from the default and that ReportStyle exists afterwards. The precedence check for EndOfReport, the "AQID" start banner and the empty end banner are all still there. The header and footer expectations are untouched and only sit inside the try. The comment about the data URI saying image/jpg even for the .png icon remains true, since the icon expectation keeps that prefix.

Things to watch: Unstore must not throw on a missing file or folder, and the File.Exists guard covers both. The restore in finally must run before the storage copy is unstored, or at least independently of it, and the two steps touch different paths. I also rely on the storage folder existing when the header and footer test writes to it, which it already does today. After this, the tests pin down three things regardless of order. Defaults are returned and persisted when storage is empty. A missing footer logo yields an empty banner. A missing icon is copied from the base directory, and the exact bytes in storage show that it was.

@@ -9,6 +9,9 @@
     public class ReportHelperTests : ServerTest
     {
         private static readonly byte[] _image = { 1, 2, 3 };
+        // Distinct from _image, so an icon read back can be told apart from anything stored by
+        // another test.
+        private static readonly byte[] _icon = { 7, 8, 9 };
         private readonly XSLTHelperFunctions _functions = new XSLTHelperFunctions();
 
         /// <summary>
@@ -20,9 +23,31 @@
             return Path.Combine(Entities.Server.GetSetting("GeneralStorage"), name);
         }
 
+        /// <summary>
+        /// Removes a report part from GeneralStorage if it is there. The folder may outlive a
+        /// single test, so a test that relies on a part being absent removes it first instead of
+        /// assuming so.
+        /// </summary>
+        private static void Unstore(string name)
+        {
+            string path = Storage(name);
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+
         [Fact]
         public void ReportPartsAreReadFromGeneralStorageAndWrittenThereFromTheirDefaults()
         {
+            // Parts left in storage by other tests (or earlier runs) would be read instead of the
+            // defaults, and a stored footer logo would make the end banner non-empty.
+            Unstore("StartOfReport");
+            Unstore("EndOfReport");
+            Unstore("ReportStyle");
+            Unstore("ReportHeaderLogo.jpg");
+            Unstore("ReportFooterLogo.jpg");
+
             // With nothing stored yet, the built-in default is returned and also written to
             // storage, so later reads come from the file.
             string start = ReportHelpers.GetStartOfReport();
@@ -44,19 +69,32 @@
             Assert.Equal("", ReportHelpers.GetReportEndBanner());
 
             // An icon missing from storage is taken from the application base directory and copied
-            // into storage.
+            // into storage. Any tick.png already in storage is removed first, or it would be read
+            // instead of the default. Any tick.png the application ships in its base directory is
+            // kept and put back afterwards rather than overwritten and deleted.
+            Unstore("tick.png");
             string default_icon = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tick.png");
-            System.IO.File.WriteAllBytes(default_icon, _image);
+            byte[] shipped_icon = System.IO.File.Exists(default_icon) ? System.IO.File.ReadAllBytes(default_icon) : null;
+            System.IO.File.WriteAllBytes(default_icon, _icon);
             try
             {
-                Assert.Equal("data:image/jpg;base64,AQID", ReportHelpers.GetReportIcon("tick.png"));
-                Assert.Equal(_image, System.IO.File.ReadAllBytes(Storage("tick.png")));
+                // Bytes 7, 8, 9 encode as "BwgJ".
+                Assert.Equal("data:image/jpg;base64,BwgJ", ReportHelpers.GetReportIcon("tick.png"));
+                Assert.Equal(_icon, System.IO.File.ReadAllBytes(Storage("tick.png")));
             }
             finally
             {
-                // Deleted in finally, so a failed assertion does not leave the icon behind for
-                // other tests.
-                System.IO.File.Delete(default_icon);
+                // Restored in finally, so a failed assertion neither leaves the test icon behind
+                // for other tests nor loses the shipped one.
+                if (shipped_icon != null)
+                {
+                    System.IO.File.WriteAllBytes(default_icon, shipped_icon);
+                }
+                else
+                {
+                    System.IO.File.Delete(default_icon);
+                }
+                Unstore("tick.png");
             }
         }
 
@@ -69,14 +107,25 @@
             System.IO.File.WriteAllText(Storage("EndOfReport"), "<img src='$FooterLogo'/>");
             System.IO.File.WriteAllBytes(Storage("ReportHeaderLogo.jpg"), _image);
             System.IO.File.WriteAllBytes(Storage("ReportFooterLogo.jpg"), new byte[] { 4 });
-
-            Assert.Equal("<h1>Jobs</h1><img src='data:image/jpg;base64,AQID'/>", _functions.GetReportHeader("Jobs"));
-            // The single byte 4 encodes as "BA==".
-            Assert.Equal("<img src='data:image/jpg;base64,BA=='/>", _functions.GetReportFooter());
-            Assert.Equal(ReportHelpers.GetReportStyles(), _functions.GetReportStyles());
-            Assert.Equal("<div class='report_gadget'><div class='sub_title'>Open jobs</div>", _functions.GetReportGadgetStart("Open jobs"));
-            Assert.Equal("<div class='no_width_report_gadget'><div class='sub_title'>Open jobs</div>", _functions.GetNoWidthReportGadgetStart("Open jobs"));
-            Assert.Equal("</div>", _functions.GetReportGadgetEnd());
+            try
+            {
+                Assert.Equal("<h1>Jobs</h1><img src='data:image/jpg;base64,AQID'/>", _functions.GetReportHeader("Jobs"));
+                // The single byte 4 encodes as "BA==".
+                Assert.Equal("<img src='data:image/jpg;base64,BA=='/>", _functions.GetReportFooter());
+                Assert.Equal(ReportHelpers.GetReportStyles(), _functions.GetReportStyles());
+                Assert.Equal("<div class='report_gadget'><div class='sub_title'>Open jobs</div>", _functions.GetReportGadgetStart("Open jobs"));
+                Assert.Equal("<div class='no_width_report_gadget'><div class='sub_title'>Open jobs</div>", _functions.GetNoWidthReportGadgetStart("Open jobs"));
+                Assert.Equal("</div>", _functions.GetReportGadgetEnd());
+            }
+            finally
+            {
+                // The test markup and logos are removed, so they are not read as report parts by
+                // whatever uses the storage folder next.
+                Unstore("StartOfReport");
+                Unstore("EndOfReport");
+                Unstore("ReportHeaderLogo.jpg");
+                Unstore("ReportFooterLogo.jpg");
+            }
         }
 
         [Fact]
@@ -92,7 +141,8 @@
                 // given, and a missing file gives an empty string rather than an exception.
                 Assert.Equal("local text", _functions.ReadLocalFile(relative));
                 Assert.Equal("local text", _functions.ReadLocalFile(in_base));
-                Assert.Equal("", _functions.ReadLocalFile("no-such-file.txt"));
+                // The missing name also carries a GUID, so no stray file of that name can turn up.
+                Assert.Equal("", _functions.ReadLocalFile("synergy-missing-" + Guid.NewGuid() + ".txt"));
             }
             finally
             {
